Code that decides at run time which row editing template client event to hook, for instance from a settings table that pairs event names with script functions, has to translate each name into a property by hand. Let page code read and assign the client function of a template event by the event's name, and find out which names are accepted. Names should match regardless of case, as they do in markup. A name that is not one of the template's own four events must be rejected with a clear error. Existing properties and markup must keep working unchanged.

The class keeps the client function for each template event in a numbered slot. The getter for the opening event shows the pattern: it calls GetProperty with TemplateOpeningID, and its comment says the value is stored by slot ID. The other three events probably follow the same shape, since each has its own ID constant. That works well when the event is known while the page is being written, because the property name is simply typed in.

It works poorly when the event arrives as data. The ID constants are private, so a caller holding the text "TemplateClosing" cannot turn it into a slot. It has to write a chain of comparisons that maps each name to a property, once for reading and again for writing. That chain repeats knowledge the class already has, and it goes stale silently if the set of events ever grows.

The knowledge is nearly usable as it stands. The comment above _namesLocal says the order must follow the ID constants, because entry k belongs to ID 3 + k. So the position of a name gives its slot by one addition. What is missing is a public way in, plus a single definition of where the local numbering begins.

I therefore introduce FirstLocalID with the value 3 and express the four IDs relative to it. TemplateOpeningID remains 3, TemplateOpenedID remains 4, TemplateClosingID remains 5 and TemplateClosedID remains 6. This matters because stored values are found by these numbers, so shifting any of them could attach a saved function to the wrong event. The neighbouring comment that the IDs run 3 to 6 also stays true.

On top of that come GetTemplateEventHandler and SetTemplateEventHandler, which share one private lookup, GetTemplateEventID. The lookup walks _namesLocal and returns FirstLocalID plus the index. Both methods then go through GetProperty and SetProperty with that ID, so a value written by name lands in the same slot the matching property reads. There is no second store to keep in step, and I note that link beside the getter for the opening event.

An obvious alternative is reflection: take the name and look up a public property of that name. I decide against it because it would also accept members that are not client events at all, and it would tie the accepted names to property names. The getter's comment makes a point of the slot being independent of the property name, and the name table keeps that independence. A switch over four literals would avoid reflection, but it would add a third list to maintain beside the constants and the table.

I also consider an indexer. It would read compactly, but events["x"] on a type that describes itself as a collection of client events suggests that every event is reachable, including those whose IDs come before 3. Named methods that say "template event" state the limit plainly. The base class's events are outside this feature, so their names are rejected like any other unknown name.

Matching ignores case through StringComparison.OrdinalIgnoreCase. Attribute names in page markup are case-insensitive, so a settings table written by someone used to markup should not fail over a capital letter. Ordinal comparison also keeps the result independent of the server's culture, which matters for names containing the letter i: under a Turkish culture, a culture-aware comparison would treat "templateclosing" and "TEMPLATECLOSING" as different.

Two inputs show the effect. With "TemplateClosing" and a function name such as "onClosing", the present class offers nothing that takes the event name, so the caller must find its way to the right property. Under the new code the name sits at index 2, the lookup returns 3 + 2 = 5, and that equals TemplateClosingID, so the function goes into the closing slot. With "templateclosed" the index is 3 and the ID is 6, despite the lower case.

A misspelling such as "TemplateClose" matches nothing, and the lookup throws an ArgumentException that quotes the text and lists the accepted names. Returning an empty string from the read, or ignoring the write, would hide the mistake until someone wondered why a script never ran. A null name follows the same route, since String.Equals accepts null and simply finds no match. The function name itself is not inspected: it is handed on to SetProperty as given, so how an empty value is treated is decided there.

Callers also need to know what they may pass, so TemplateEventNames exposes the table. Handing out the array itself would let a caller overwrite an entry and break the correspondence between names and IDs, so the property returns a read-only wrapper from Array.AsReadOnly. The type probably appears in a designer's property window, so I mark the property as not browsable and hidden from serialization; it is information for code, not a setting. The wrapper's type needs one extra using directive for System.Collections.ObjectModel.

Tests should first pin the correspondence: for every name in TemplateEventNames, assign a distinct function by name and check that the matching property returns it, then assign through the property and read it back by name. That catches any later reordering of the table against the constants. Further cases should cover a name in different case, a misspelled name, null, and the name of an inherited event, the last three expecting ArgumentException on both reading and writing. A final check should confirm that the returned list has four entries and cannot be modified.

@@ -5,23 +5,31 @@
 	using System.Web.UI;
 	using Infragistics.Web.UI.Framework;
 	using System.ComponentModel;
+	using System.Collections.ObjectModel;
 
 	/// <summary>
 	/// Represents a collection of client events for the <see cref="RowEditingTemplate"/> class.
 	/// </summary>
+	/// <remarks>
+	/// Each template event can be set through its own property, or by its name when the event is only known at run time.
+	/// </remarks>
     public class RowEditingClientEvents : BehaviorClientEventsBase
     {
         #region Constants
 
         /// <summary>
-        /// IDs start at 3 after the base class's events. Each must match the position of its name
-        /// in _namesLocal, counting from 3.
-        /// </summary>
-        private const int TemplateOpeningID = 3;
-        private const int TemplateOpenedID = 4;
-
-        private const int TemplateClosingID = 5;
-        private const int TemplateClosedID = 6;
+        /// The ID of the first local event. IDs start at 3 after the base class's events.
+        /// </summary>
+        private const int FirstLocalID = 3;
+
+        /// <summary>
+        /// Each ID must match the position of its name in _namesLocal, counting from FirstLocalID.
+        /// </summary>
+        private const int TemplateOpeningID = FirstLocalID;
+        private const int TemplateOpenedID = FirstLocalID + 1;
+
+        private const int TemplateClosingID = FirstLocalID + 2;
+        private const int TemplateClosedID = FirstLocalID + 3;
 
         /// <summary>
         /// Must equal the length of _namesLocal; the IDs run 3 to 6, giving 7 in total.
@@ -38,7 +46,8 @@
 
         /// <summary>
         /// An instance field, unlike the static array in EditingClientEvents. The order must follow
-        /// the ID constants, since entry k belongs to ID 3 + k.
+        /// the ID constants, since entry k belongs to ID FirstLocalID + k. GetTemplateEventID
+        /// relies on this to turn a name into an ID.
         /// </summary>
         private string[] _namesLocal = new string[] 
 		{
@@ -80,6 +89,22 @@
             get { return this._editRow; }
         } 
 
+        /// <summary>
+		/// The names of the template's client events, as accepted by <see cref="GetTemplateEventHandler"/> and <see cref="SetTemplateEventHandler"/>.
+		/// </summary>
+		/// <remarks>
+		/// Events inherited from the base class are not included.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ReadOnlyCollection<string> TemplateEventNames
+		{
+			get
+			{
+				return Array.AsReadOnly(this._namesLocal);
+			}
+		}
+
         #region Client event names
 
         /// <summary>
@@ -104,7 +129,7 @@
 			get
 			{ 
 				// The value is stored by slot ID, so renaming the property does not change the
-				// client event it maps to.
+				// client event it maps to. GetTemplateEventHandler reads the same slot by event name.
 				return this.GetProperty(RowEditingClientEvents.TemplateOpeningID);	
 			}
 			set
@@ -203,5 +228,44 @@
 
 		#endregion //Properties
 
+		#region Methods
+
+		/// <summary>
+		/// Returns the name of the client-side script function attached to the given template event.
+		/// </summary>
+		/// <param name="eventName">One of the names in <see cref="TemplateEventNames"/>. Case is ignored.</param>
+		/// <exception cref="ArgumentException">The name is not one of the template's client events.</exception>
+		public string GetTemplateEventHandler(string eventName)
+		{
+			return this.GetProperty(this.GetTemplateEventID(eventName));
+		}
+
+		/// <summary>
+		/// Attaches a client-side script function to the given template event, replacing the current one.
+		/// </summary>
+		/// <param name="eventName">One of the names in <see cref="TemplateEventNames"/>. Case is ignored.</param>
+		/// <param name="handler">The name of the client-side script function.</param>
+		/// <exception cref="ArgumentException">The name is not one of the template's client events.</exception>
+		public void SetTemplateEventHandler(string eventName, string handler)
+		{
+			this.SetProperty(this.GetTemplateEventID(eventName), handler);
+		}
+
+		private int GetTemplateEventID(string eventName)
+		{
+			for (int i = 0; i < this._namesLocal.Length; i++)
+			{
+				// Case is ignored because attribute names in markup are case-insensitive too.
+				if (String.Equals(this._namesLocal[i], eventName, StringComparison.OrdinalIgnoreCase))
+					return RowEditingClientEvents.FirstLocalID + i;
+			}
+
+			throw new ArgumentException(
+				String.Format("'{0}' is not a client event of the row editing template. Expected one of: {1}.", eventName, String.Join(", ", this._namesLocal)),
+				"eventName");
+		}
+
+		#endregion //Methods
+
     }
 }
